A setting with a fixed set of choices is edited in a drop-down that also accepts typed text. Text matching none of the choices passes as valid today, and saving then hands on a selection that does not exist. Likewise, when the stored value is missing from the choices, the first one appears with no hint that it differs.

Mark unlisted input beside the drop-down, on leaving the field and on validation. Report it as invalid, and have the control store nothing and return no data for it. Also point out a replaced stored value when the editor opens, without making that invalid.

The select control saves by position. Its GetData passes the combo's SelectedIndex straight to SetPossibleValueIndex and returns the detail data. That is sound as long as an entry is selected, but the combo is a DropDown, not a pure list, so the user can also type. Text that equals no entry leaves SelectedIndex at -1, and the present code hands that -1 on as if it were a real position.

Nothing stops this earlier. The base ValidateData always returns true, and its comment says that only the text UI overrides it. So the select control reports valid whatever the combo holds. What SetPossibleValueIndex does with -1 is decided in the detail data and would have to be checked there. It probably either throws or leaves a value nobody chose, and neither tells the user that the input was wrong.

There is a second silent case when the control is filled. If the stored value's index lies outside the list, the assignment throws ArgumentOutOfRangeException and the catch selects entry 0. The user then sees an ordinary looking choice that is not what the module currently holds, and confirming the dialog stores it. The fallback itself is reasonable, because the combo needs something to show. What is missing is a sign that it happened.

Both cases have the same root: the control knows that its selection does not represent a real or stored choice, and keeps that to itself. An ErrorProvider next to the combo fits both, since it puts a message beside the field without a dialog box and without changing the layout. The combo starts at 159 and is 98 wide, so it ends at 257, and the base control's width probably leaves room for the icon to its right.

The obvious alternative is to switch the combo to a style that only allows picking from the list. That would rule out unlisted text, but it would also take away typing an entry directly, which works today, and it would do nothing for the replaced stored value. Rejecting only the text that matches nothing keeps the present way of working and still closes the gap. I prefer that to narrowing the input.

I also consider putting the check into the base class, so that every setting control would share it. The base has no editor, though, and its comment rightly says there is nothing to check. Whether a selection exists is a question only the combo can answer, so an override in DetailSettingSelectUI is the right home. The base comment then has to name the select UI as well, otherwise it becomes false.

Take a setting whose choices are 5, 10 and 20, and a user who types 15. Under the present lines ValidateData returns true, and GetData calls SetPossibleValueIndex with -1 and returns the detail data. Under the new lines ValidateData returns false and shows "Select one of the listed values." beside the combo, while GetData leaves the detail data untouched and returns null. If the user picks 10 instead, SelectedIndex is 1 before and after, validation passes and position 1 is stored.

Now take the same choices with a stored value whose index comes back as 3. Today the assignment throws, the catch selects index 0 and the combo shows 5 with no remark. With the change it still shows 5, but the provider adds that the stored value is not in the list and that the first entry is shown instead. ValidateData returns true here, because entry 0 is a legitimate choice and the user must remain able to confirm it.

Returning null from GetData for an unlisted text needs a thought about callers. I do it through base.GetData(), which already stands for a control with nothing to write back. Two views keep lists of DetailSettingUI objects obtained from Create, and they probably validate each control before collecting data, so null should rarely be reached. It is worth confirming that they tolerate it when validation is skipped.

The check also runs when focus leaves the combo, so that the mark appears before the user tries to confirm. The handler ignores the result and never holds the focus. A side effect is that a valid selection clears whatever message is present, including the one about the replaced stored value. I accept that: the message is a hint for someone opening the editor, and once the user has been in the field and left it with a listed entry, that entry is the intended one.

One edge remains open. If GetValueIndexInPossibles returns -1 for an unknown value and the combo accepts -1 without throwing, the catch is not reached and the box opens with nothing selected. The opening hint is then absent, but ValidateData reports the empty selection as invalid and asks for a listed value. That is stricter than today for such a setting, yet better than handing on -1. On the housekeeping side, the provider is created with the components container, which has to be instantiated in InitializeComponent so that the provider is released together with the control.

Tests should pin the index behaviour and the messages. With three choices, unlisted text must give false from ValidateData, null from GetData and an unchanged detail data object, and choosing a listed entry afterwards must give true and an empty error text. A stored index outside the list must select entry 0, carry the hint right after construction and still validate. A listed entry that is typed and not picked deserves its own case, because the whole approach relies on the combo resolving such text to its index.

@@ -89,7 +89,7 @@
         public virtual bool ValidateData()
         {
             // The base control has no input to check, so it always reports valid. Only the text UI
-            // overrides this.
+            // and the select UI override this.
             return true;
         }
 
@@ -249,6 +249,22 @@
         protected Infragistics.Win.UltraWinEditors.UltraComboEditor ultraComboEditor;
 
         /// <summary>
+        /// Error provider for input that is not in the list.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Message for input that matches no entry.
+        /// </summary>
+        private const string NotListedMessage = "Select one of the listed values.";
+
+        /// <summary>
+        /// Message for a stored value that is not among the choices.
+        /// </summary>
+        private const string StoredValueReplacedMessage =
+            "The stored value is not in the list. The first entry is shown instead.";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public DetailSettingSelectUI()
@@ -280,12 +296,14 @@
             try
             {
                 // An index outside the list throws. The first choice is then shown, so a stored
-                // value that is not among the choices displays as entry 0.
+                // value that is not among the choices displays as entry 0 with a hint beside it.
                 this.ultraComboEditor.SelectedIndex = _detailData.GetValueIndexInPossibles();
             }
             catch (ArgumentOutOfRangeException)
             {
                 this.ultraComboEditor.SelectedIndex = 0;
+                // Only a hint. Entry 0 is a valid choice, so ValidateData still accepts it.
+                this.errorProvider.SetError(this.ultraComboEditor, StoredValueReplacedMessage);
             }
         }
 
@@ -295,12 +313,52 @@
         /// <returns>Detail data.</returns>
         public override DetailDataBase GetData()
         {
+            // Typed text that matches no entry has no position, so there is nothing to store.
+            if (this.ultraComboEditor.SelectedIndex < 0)
+            {
+                return base.GetData();
+            }
+
             // Stores the position in the possible values, not the shown text.
             _detailData.SetPossibleValueIndex(this.ultraComboEditor.SelectedIndex);
             return _detailData;
         }
 
         /// <summary>
+        /// Validate data in the control.
+        /// </summary>
+        /// <returns>True if a listed value is selected.</returns>
+        public override bool ValidateData()
+        {
+            // The combo is a DropDown, so text can be typed as well as picked. Text that matches
+            // no entry leaves the selected index at -1.
+            bool valid = (this.ultraComboEditor.SelectedIndex >= 0);
+
+            if (valid)
+            {
+                // Also removes the hint about a replaced stored value.
+                this.errorProvider.SetError(this.ultraComboEditor, "");
+            }
+            else
+            {
+                this.errorProvider.SetError(this.ultraComboEditor, NotListedMessage);
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Called when focus is out from the combo editor.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">EventArgs.</param>
+        private void ultraComboEditor_Leave(object sender, EventArgs e)
+        {
+            // Shows the error icon early. The result is ignored, so focus is never held.
+            ValidateData();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed.</param>
@@ -318,8 +376,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ultraComboEditor = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraComboEditor)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // ultraComboEditor
@@ -329,6 +390,11 @@
             this.ultraComboEditor.Name = "ultraComboEditor";
             this.ultraComboEditor.Size = new System.Drawing.Size(98, 21);
             this.ultraComboEditor.TabIndex = 2;
+            this.ultraComboEditor.Leave += new System.EventHandler(this.ultraComboEditor_Leave);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // DetailSettingSelectUI
             // 
@@ -339,6 +405,7 @@
             this.Controls.SetChildIndex(this.ultraLabel, 0);
             this.Controls.SetChildIndex(this.ultraComboEditor, 0);
             ((System.ComponentModel.ISupportInitialize)(this.ultraComboEditor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
